When a stored value cannot be converted, the nullable getters and the GetOrDefault overloads fail with the runtime's stock message, which says nothing about which key was read. GetList has the same gap when one element has the wrong type. With a large dictionary of settings, that makes a bad value very hard to find. These failures should name the key, the wanted type and what was actually found; for a list, also the element's position. Exception types must stay as they are, with the original exception kept as the inner one. Successful reads, missing keys and null values must behave as today.

The converting getters all have the same shape. They call TryGetValue, return null or the default when the key is missing, and otherwise hand the value to a Convert method. There are thirteen of them, six nullable and seven GetOrDefault overloads, and each carries its own copy of those steps. When Convert rejects the value, its exception goes straight to the caller.

That exception is the problem. Convert only receives the value, so it cannot know which key the value came from. The getter does know the key and says nothing. A caller that reads twenty settings in a row gets a FormatException whose text concerns input format in general, and has to work out which read failed from a stack trace, if the trace has line numbers at all.

Take a dictionary where "coins" holds the string "12a", read with GetOrDefault("coins", 0). Under the present lines the key is found, Convert.ToInt32 runs, and a FormatException arrives without the word coins in it. Under the new lines it is still a FormatException, but its message reads: Expected argument coins to convert to type Int32 but had type String with value: 12a. The stock exception sits behind it as the inner exception.

A second case is a number that is too large. If "score" holds a boxed long of 3000000000 and is read through GetNullableInt32, Convert throws OverflowException today and gives no key. Afterwards the same exception type says that score was to convert to Int32 but had type Int64 with value: 3000000000. Here the value matters as much as the key, because the type alone would not explain why the conversion failed. That is why I put both into the message.

GetList has a related gap. It copies a List<object> by casting each element to T, and a failing cast says neither which list nor which element was at fault. With "levels" holding one boxed long and read as GetList<int>, the cast throws a bare InvalidCastException. I want it to say GetList("levels") -- Element 0 is not Int32, type is actually: Int64. The position is needed because one odd entry in a long list is exactly the case that is hard to spot by eye.

The simplest approach would be a try and catch in each getter. Convert can fail in three ways that matter here, FormatException, InvalidCastException and OverflowException, so that would mean three catch clauses repeated thirteen times. The getters would be mostly error handling, and the wording would drift sooner or later. I prefer to pull the shared shape out: one private method for the nullable read, one for the read with a default, and both passing through a single conversion step that holds the catch clauses.

Wrapping everything in one new exception type, or in a plain Exception, would be shorter still, but it would break any caller that catches FormatException or OverflowException. I have no evidence of such callers, but the getters are public and the cost of being careful is small. So each of the three is caught separately and rethrown as the same type. Anything else, say from an unusual IConvertible implementation, passes through untouched.

The shared step needs to be told which conversion to run. I pass a Converter<object, T>, a standard delegate that matches the Convert overloads taking a single object, which are the overloads the getters call now because value is declared as object. Creating a delegate on every read would add garbage in code that may run often, so I hold the seven delegates in static readonly fields and fill them in the static constructor, beside the existing static fields and in the same naming style.

The uint getters need care. Both of them treat a boxed long specially: they unbox it and narrow it with a cast rather than calling Convert.ToUInt32. In an ordinary unchecked build, a boxed long of -1 therefore comes back as 4294967295 and does not throw. That may look odd, but it is the result callers get today and this work is not about changing it. I move that branch into one private method used by both getters, so the long handling stays the same and lives in a single place.

Null values must also keep their results. The documentation says a key present with a null value goes through Convert and gives false, or 0 for the numeric getters, and that GetOrDefault converts a present null rather than returning the default. The shared reads test only whether TryGetValue finds the key, so null still reaches the converter. None of these converters throws for null, so the message builder can call GetType on the value without a guard of its own.

For list elements, null is different. Casting null to a reference type works, and the element is added as null. Casting null to a value type such as int raises NullReferenceException, not InvalidCastException. I leave that alone, because the complaint is about elements of the wrong type and turning it into another exception type would go against keeping types stable. The catch handles InvalidCastException only, which also means the element whose type is reported is never null.

The public signatures stay exactly as they are, including the parameter order and the overload set, so a default of 5 still selects int and 5L still selects long. The helpers have different names and are private, so they cannot take part in overload resolution at call sites. The string overload goes through the same path even though Convert.ToString hardly ever fails; leaving it as the one hand-written copy would only invite the question of why it differs.

Two comments need to follow the behaviour. The summary at the top says a value of the wrong type still throws, which stays true, but it should now say what the exception carries. The comment in GetList about elements that cannot be cast should mention the key and the position. The documentation on the nullable getters and on GetOrDefault stays correct. The only visible difference for callers is the message text and the inner exception, so code that compares message strings, if there is any, probably needs a check.

Tests should pin the exception type and the presence of the key for each of the three failures: a malformed string, an out-of-range number, and a nested list read as a number, each once through a nullable getter and once through GetOrDefault. They should check that InnerException is set. For GetList, a bad element at index 2 should be reported as element 2. Beside those I want cases for what must not move: a missing key, a null value, a boxed long read as uint, and a valid numeric string such as "42" read as int.

@@ -3,7 +3,8 @@
  * hex-digit IDs. The rest are extension methods that read typed values out of a Dictionary<string,
  * object>, in three groups: nullable getters that return null for a missing key, GetOrDefault
  * overloads that return the given default, and throwing getters that require the key. Present
- * values go through Convert or a cast, so a value of the wrong type still throws.
+ * values go through Convert or a cast, so a value of the wrong type still throws. When Convert
+ * rejects a value, the exception names the key, the wanted type and the value that was found.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +26,18 @@
         /// The sixteen lowercase hex digits, indexed by a nibble or by a byte modulo 16.
         /// </summary>
         private static readonly char[] ANON_PASSWORD_CHARS;
+
+        /// <summary>
+        /// The conversions behind the nullable getters and the GetOrDefault overloads. They are
+        /// kept in fields so that a read does not allocate a new delegate each time.
+        /// </summary>
+        private static readonly Converter<object, bool> TO_BOOLEAN;
+        private static readonly Converter<object, double> TO_DOUBLE;
+        private static readonly Converter<object, int> TO_INT32;
+        private static readonly Converter<object, long> TO_INT64;
+        private static readonly Converter<object, float> TO_SINGLE;
+        private static readonly Converter<object, string> TO_STRING;
+        private static readonly Converter<object, uint> TO_UINT32;
 
         static LTUtil()
         {
@@ -47,6 +60,13 @@
             array[14] = 'e';
             array[15] = 'f';
             ANON_PASSWORD_CHARS = array;
+            TO_BOOLEAN = new Converter<object, bool>(Convert.ToBoolean);
+            TO_DOUBLE = new Converter<object, double>(Convert.ToDouble);
+            TO_INT32 = new Converter<object, int>(Convert.ToInt32);
+            TO_INT64 = new Converter<object, long>(Convert.ToInt64);
+            TO_SINGLE = new Converter<object, float>(Convert.ToSingle);
+            TO_STRING = new Converter<object, string>(Convert.ToString);
+            TO_UINT32 = new Converter<object, uint>(ConvertToUInt32);
         }
 
         /// <summary>
@@ -136,7 +156,8 @@
             }
             // A list that is already a List<T> is returned as is, so changes to it show in the
             // dictionary. A List<object> is copied into a new List<T>, casting each element, and
-            // an element that cannot be cast throws InvalidCastException.
+            // an element that cannot be cast throws InvalidCastException naming the key and the
+            // element's position.
             if (value is List<T>)
             {
                 return (List<T>)value;
@@ -145,9 +166,16 @@
             {
                 List<object> list = (List<object>)value;
                 List<T> typed = new List<T>(list.Count);
-                foreach (object item in list)
+                for (int i = 0; i < list.Count; i++)
                 {
-                    typed.Add((T)item);
+                    try
+                    {
+                        typed.Add((T)list[i]);
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw new InvalidCastException("GetList(\"" + key + "\") -- Element " + i + " is not " + typeof(T).Name + ", type is actually: " + list[i].GetType().Name, e);
+                    }
                 }
                 return typed;
             }
@@ -164,148 +192,143 @@
         /// </summary>
         public static bool? GetNullableBoolean(this Dictionary<string, object> dict, string key)
         {
+            return ReadNullable<bool>(dict, key, TO_BOOLEAN);
+        }
+
+        public static double? GetNullableDouble(this Dictionary<string, object> dict, string key)
+        {
+            return ReadNullable<double>(dict, key, TO_DOUBLE);
+        }
+
+        public static int? GetNullableInt32(this Dictionary<string, object> dict, string key)
+        {
+            return ReadNullable<int>(dict, key, TO_INT32);
+        }
+
+        public static long? GetNullableInt64(this Dictionary<string, object> dict, string key)
+        {
+            return ReadNullable<long>(dict, key, TO_INT64);
+        }
+
+        public static float? GetNullableSingle(this Dictionary<string, object> dict, string key)
+        {
+            return ReadNullable<float>(dict, key, TO_SINGLE);
+        }
+
+        public static uint? GetNullableUInt32(this Dictionary<string, object> dict, string key)
+        {
+            return ReadNullable<uint>(dict, key, TO_UINT32);
+        }
+
+        /// <summary>
+        /// Each GetOrDefault overload returns the default only when the key is missing; a present
+        /// value, even null, is converted. The overload is chosen by the default's type: 5 selects
+        /// int, 5L selects long and 5f selects float.
+        /// </summary>
+        public static bool GetOrDefault(this Dictionary<string, object> dict, string key, bool defaultValue)
+        {
+            return ReadOrDefault<bool>(dict, key, defaultValue, TO_BOOLEAN);
+        }
+
+        public static double GetOrDefault(this Dictionary<string, object> dict, string key, double defaultValue)
+        {
+            return ReadOrDefault<double>(dict, key, defaultValue, TO_DOUBLE);
+        }
+
+        public static int GetOrDefault(this Dictionary<string, object> dict, string key, int defaultValue)
+        {
+            return ReadOrDefault<int>(dict, key, defaultValue, TO_INT32);
+        }
+
+        public static long GetOrDefault(this Dictionary<string, object> dict, string key, long defaultValue)
+        {
+            return ReadOrDefault<long>(dict, key, defaultValue, TO_INT64);
+        }
+
+        public static float GetOrDefault(this Dictionary<string, object> dict, string key, float defaultValue)
+        {
+            return ReadOrDefault<float>(dict, key, defaultValue, TO_SINGLE);
+        }
+
+        public static string GetOrDefault(this Dictionary<string, object> dict, string key, string defaultValue)
+        {
+            return ReadOrDefault<string>(dict, key, defaultValue, TO_STRING);
+        }
+
+        public static uint GetOrDefault(this Dictionary<string, object> dict, string key, uint defaultValue)
+        {
+            return ReadOrDefault<uint>(dict, key, defaultValue, TO_UINT32);
+        }
+
+        /// <summary>
+        /// Shared body of the nullable getters: null for a missing key, otherwise the converted
+        /// value.
+        /// </summary>
+        private static T? ReadNullable<T>(Dictionary<string, object> dict, string key, Converter<object, T> converter) where T : struct
+        {
             object value;
             if (!dict.TryGetValue(key, out value))
             {
                 return null;
             }
-            return (bool?)Convert.ToBoolean(value);
-        }
-
-        public static double? GetNullableDouble(this Dictionary<string, object> dict, string key)
+            return ConvertValue<T>(key, value, converter);
+        }
+
+        /// <summary>
+        /// Shared body of the GetOrDefault overloads: the default for a missing key, otherwise the
+        /// converted value.
+        /// </summary>
+        private static T ReadOrDefault<T>(Dictionary<string, object> dict, string key, T defaultValue, Converter<object, T> converter)
         {
             object value;
             if (!dict.TryGetValue(key, out value))
             {
-                return null;
-            }
-            return (double?)Convert.ToDouble(value);
-        }
-
-        public static int? GetNullableInt32(this Dictionary<string, object> dict, string key)
-        {
-            object value;
-            if (!dict.TryGetValue(key, out value))
-            {
-                return null;
-            }
-            return (int?)Convert.ToInt32(value);
-        }
-
-        public static long? GetNullableInt64(this Dictionary<string, object> dict, string key)
-        {
-            object value;
-            if (!dict.TryGetValue(key, out value))
-            {
-                return null;
-            }
-            return (long?)Convert.ToInt64(value);
-        }
-
-        public static float? GetNullableSingle(this Dictionary<string, object> dict, string key)
-        {
-            object value;
-            if (!dict.TryGetValue(key, out value))
-            {
-                return null;
-            }
-            return (float?)Convert.ToSingle(value);
-        }
-
-        public static uint? GetNullableUInt32(this Dictionary<string, object> dict, string key)
-        {
-            object value;
-            if (!dict.TryGetValue(key, out value))
-            {
-                return null;
-            }
+                return defaultValue;
+            }
+            return ConvertValue<T>(key, value, converter);
+        }
+
+        /// <summary>
+        /// Runs the conversion and, when it fails, throws an exception of the same type whose
+        /// message names the key. The exception from the conversion is kept as the inner one.
+        /// </summary>
+        private static T ConvertValue<T>(string key, object value, Converter<object, T> converter)
+        {
+            try
+            {
+                return converter(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(key, value, typeof(T)), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeFailure(key, value, typeof(T)), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeFailure(key, value, typeof(T)), e);
+            }
+        }
+
+        private static uint ConvertToUInt32(object value)
+        {
             // A boxed long cannot be unboxed straight to uint, so it is unboxed as long and then
             // narrowed by a cast. Other types go through Convert.ToUInt32.
             if (value is long)
             {
-                return (uint?)(long)value;
-            }
-            return (uint?)Convert.ToUInt32(value);
-        }
-
-        /// <summary>
-        /// Each GetOrDefault overload returns the default only when the key is missing; a present
-        /// value, even null, is converted. The overload is chosen by the default's type: 5 selects
-        /// int, 5L selects long and 5f selects float.
-        /// </summary>
-        public static bool GetOrDefault(this Dictionary<string, object> dict, string key, bool defaultValue)
-        {
-            object value;
-            if (!dict.TryGetValue(key, out value))
-            {
-                return defaultValue;
-            }
-            return Convert.ToBoolean(value);
-        }
-
-        public static double GetOrDefault(this Dictionary<string, object> dict, string key, double defaultValue)
-        {
-            object value;
-            if (!dict.TryGetValue(key, out value))
-            {
-                return defaultValue;
-            }
-            return Convert.ToDouble(value);
-        }
-
-        public static int GetOrDefault(this Dictionary<string, object> dict, string key, int defaultValue)
-        {
-            object value;
-            if (!dict.TryGetValue(key, out value))
-            {
-                return defaultValue;
-            }
-            return Convert.ToInt32(value);
-        }
-
-        public static long GetOrDefault(this Dictionary<string, object> dict, string key, long defaultValue)
-        {
-            object value;
-            if (!dict.TryGetValue(key, out value))
-            {
-                return defaultValue;
-            }
-            return Convert.ToInt64(value);
-        }
-
-        public static float GetOrDefault(this Dictionary<string, object> dict, string key, float defaultValue)
-        {
-            object value;
-            if (!dict.TryGetValue(key, out value))
-            {
-                return defaultValue;
-            }
-            return Convert.ToSingle(value);
-        }
-
-        public static string GetOrDefault(this Dictionary<string, object> dict, string key, string defaultValue)
-        {
-            object value;
-            if (!dict.TryGetValue(key, out value))
-            {
-                return defaultValue;
-            }
-            return Convert.ToString(value);
-        }
-
-        public static uint GetOrDefault(this Dictionary<string, object> dict, string key, uint defaultValue)
-        {
-            object value;
-            if (!dict.TryGetValue(key, out value))
-            {
-                return defaultValue;
-            }
-            // Same long handling as GetNullableUInt32.
-            if (value is long)
-            {
                 return (uint)(long)value;
             }
             return Convert.ToUInt32(value);
+        }
+
+        /// <summary>
+        /// The value is never null here, since every conversion accepts null.
+        /// </summary>
+        private static string DescribeFailure(string key, object value, Type wanted)
+        {
+            return "Expected argument " + key + " to convert to type " + wanted.Name + " but had type " + value.GetType().Name + " with value: " + value;
         }
 
         /// <summary>
